When an input method cannot be read or its plugins cannot be loaded, the logs do not say enough to find out why. A definition file that fails during Init is dropped without any note of which file it was. The reader errors never name the file, and the original cause and stack trace are lost when they are rethrown. The "No plugin module" lines do not say which method or which filter role is affected. Worst of all, if a plugin file exists but its filter cannot be created, nothing is logged and the method is still marked as loaded, with a missing filter.

The factory has three places where a failure turns into something nobody can diagnose. The worst one is in LoadContent. After both module paths are found in DllInfos, PluginLoader.LoadPlugin creates the key filter and then the input filter. Each result is only null-checked to decide whether to call InputMethodInfo. If LoadPlugin returns null, execution falls through, the signature check runs, and IsLoaded is set to true. A method can therefore end up marked loaded with KeyFilter or InputFilter set to null, and no log line says why. In dev mode the signature check is skipped, so that outcome is certain.

The other failure paths in LoadContent already follow a clear convention. The missing-module branches and the signature branch clear the filter they concern, log an error and return. That leaves IsLoaded false, so a later call tries again, and the comment at the top of the method says exactly that. A filter that cannot be created is the same kind of failure, so I give it the same treatment. When KeyFilter comes back null, I log which filter class, which module and which method were involved, clear InputFilter as well, and return. When InputFilter comes back null, I log the same details, clear KeyFilter, and return. A method that is not loaded then carries no half-built pair of filters, which matches what the signature branch leaves behind.

I considered keeping the current flow and only adding a log line where the null checks are. I rejected that because it would still hand callers a method flagged as loaded that cannot type. Configuration code calls LoadContent for every method in InputMethods and probably relies on IsLoaded to mean usable. Returning early does not go around the signature check. It only stops before it for a method that has no filters to protect, and the check itself stays exactly as it is.

Here is an example. Take a method named QwertyEN whose key filter module exists, but whose KeyFilterName does not match any class in it. Today LoadPlugin returns null, InputFilter is created, the signature is checked, and IsLoaded becomes true while KeyFilter is null, with nothing in the log. After my change the log reads "Cannot create key filter" followed by the class name, "from" the module name, and "for InputMethod:QwertyEN". Both filters are then null and IsLoaded stays false.

The two "No plugin module" messages currently give only the path. I keep the path in them and add the method name and which role is missing, key filter or input filter, along with the module name as the definition spells it. That matters because two methods can share one module file, and the path alone does not say which definition pointed at it.

The second weak spot is CreateInputMethod. Its IOException branch uses "throw ex", which resets the stack trace, even though the comment promises the exception is passed on unchanged. I switch to a bare rethrow so the original trace survives. The general branch builds a new Exception with the corrupt-file message plus "0" and throws away the cause. I keep that message text exactly as it is, because callers may show it to users. The only difference is that the original exception now travels as InnerException. Both log lines in this method now put the file path in front of ex.Message, since the reader only sees XML and its messages cannot name the file. I reword the comment so it states both guarantees.

The third spot is the empty catch in Init. A definition that fails to parse is skipped silently at that level. With the path now logged inside CreateInputMethod, the cause is already recorded. What is still missing is the consequence, so the catch now logs that the file at newPath was skipped. I do not repeat ex.Message there, so the two lines complement each other instead of duplicating. Init still carries on with the remaining files, exactly as before.

Some edge cases need care. If the key filter fails to load, the input filter is never attempted in that call, so clearing InputFilter only guards against a value left over from the reader or from an earlier attempt. If the input filter fails, InputMethodInfo has already been called on the key filter. Dropping it is harmless, because the next LoadContent call builds a fresh one. Hashes that are already stored in DllInfos stay put either way, since the early returns come after they are computed.

Callers will notice a few things. A method whose plugin class cannot be created now stays with IsLoaded false instead of true, and it is retried on every LoadContent call. Exceptions from CreateInputMethod keep their messages but gain an InnerException and keep their original stack traces. Find, Init's add and remove logic, and the signature handling behave as before. Code that walks InputMethods afterwards will probably see the same list.

A test should load a definition whose KeyFilterName does not exist in the module. It should assert that IsLoaded is false and both filters are null, with IsDevMode both true and false. A second test should point at a malformed XML file and check that the thrown message is still the corrupt-file text plus "0", and that InnerException is the parse error.

@@ -102,6 +102,9 @@
                     }
                     catch (Exception)
                     {
+                        // CreateInputMethod has already logged the cause with the file path; this
+                        // line records that the file was left out of the list.
+                        LogWriter.Instance.Out("Skipped input method file: " + newPath, LogWriter.LogLevel.ERROR);
                     }
                 }
             }
@@ -153,7 +156,7 @@
             {
                 // モジュールなし
                 inputMethod.KeyFilter = null;
-                LogWriter.Instance.Out("No plugin module: " + path, LogWriter.LogLevel.ERROR);
+                LogWriter.Instance.Out("No key filter plugin module " + inputMethod.KeyFilterModule + " for InputMethod:" + inputMethod.Name + ": " + path, LogWriter.LogLevel.ERROR);
                 return;
             }
 
@@ -169,28 +172,38 @@
             {
                 // モジュールなし
                 inputMethod.InputFilter = null;
-                LogWriter.Instance.Out("No plugin module: " + path, LogWriter.LogLevel.ERROR);
+                LogWriter.Instance.Out("No input filter plugin module " + inputMethod.InputFilterModule + " for InputMethod:" + inputMethod.Name + ": " + path, LogWriter.LogLevel.ERROR);
                 // Returning here leaves IsLoaded false, so a later call tries again.
                 return;
             }
 
             // モジュール作成
             inputMethod.KeyFilter = (IKeyFilter)PluginLoader.LoadPlugin(Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("FolderInputMethod"), inputMethod.KeyFilterModule + "." + ResourceManager.Instance.GetString("PluginExt")), "com.garvilin.WeatherTyping.plugin.input.IKeyFilter", inputMethod.KeyFilterName, true);
-            if (inputMethod.KeyFilter != null)
-            {
-                inputMethod.KeyFilter.InputMethodInfo(inputMethod.Author, inputMethod.Name, inputMethod.Version);
-            }
+            if (inputMethod.KeyFilter == null)
+            {
+                // The module file exists but the filter class could not be created from it. Like
+                // the other failures, this leaves IsLoaded false and no filters set.
+                LogWriter.Instance.Out("Cannot create key filter " + inputMethod.KeyFilterName + " from " + inputMethod.KeyFilterModule + " for InputMethod:" + inputMethod.Name, LogWriter.LogLevel.ERROR);
+                inputMethod.InputFilter = null;
+                return;
+            }
+            inputMethod.KeyFilter.InputMethodInfo(inputMethod.Author, inputMethod.Name, inputMethod.Version);
 
             // モジュール作成
             inputMethod.InputFilter = (IInputFilter)PluginLoader.LoadPlugin(Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("FolderInputMethod"), inputMethod.InputFilterModule + "." + ResourceManager.Instance.GetString("PluginExt")), "com.garvilin.WeatherTyping.plugin.input.IInputFilter", inputMethod.InputFilterName, true);
-            if (inputMethod.InputFilter != null)
-            {
-                // Key maps must be assigned before InitKeyMap runs, because that call is the step
-                // that sets up the filter's key mapping.
-                inputMethod.InputFilter.KeyMaps = inputMethod.InputFilterKeyMaps;
-                inputMethod.InputFilter.InputMethodInfo(inputMethod.Author, inputMethod.Name, inputMethod.Version);
-                inputMethod.InputFilter.InitKeyMap();
-            }
+            if (inputMethod.InputFilter == null)
+            {
+                // The key filter created above is dropped so a method that is not loaded carries
+                // no half-built pair of filters.
+                LogWriter.Instance.Out("Cannot create input filter " + inputMethod.InputFilterName + " from " + inputMethod.InputFilterModule + " for InputMethod:" + inputMethod.Name, LogWriter.LogLevel.ERROR);
+                inputMethod.KeyFilter = null;
+                return;
+            }
+            // Key maps must be assigned before InitKeyMap runs, because that call is the step
+            // that sets up the filter's key mapping.
+            inputMethod.InputFilter.KeyMaps = inputMethod.InputFilterKeyMaps;
+            inputMethod.InputFilter.InputMethodInfo(inputMethod.Author, inputMethod.Name, inputMethod.Version);
+            inputMethod.InputFilter.InitKeyMap();
 
             // 署名チェック
             if (!IsDevMode)
@@ -231,15 +244,17 @@
             }
             catch (System.IO.IOException ex)
             {
-                LogWriter.Instance.Out(ex.Message, LogWriter.LogLevel.ERROR);
+                // The reader sees only the XML, so the file path is added to its message here.
+                LogWriter.Instance.Out("Cannot read InputMethod " + path + ": " + ex.Message, LogWriter.LogLevel.ERROR);
                 // IOException, including the reader's too-new-version error, is passed on
-                // unchanged; any other failure becomes the corrupt-file message with "0" appended.
-                throw ex;
+                // unchanged with its original stack trace; any other failure becomes the
+                // corrupt-file message with "0" appended, keeping the cause as its inner exception.
+                throw;
             }
             catch (System.Exception ex)
             {
-                LogWriter.Instance.Out(ex.Message, LogWriter.LogLevel.ERROR);
-                throw new Exception(ResourceManager.Instance.GetString("ErrorInputMethodCorrupt") + "0");
+                LogWriter.Instance.Out("Corrupt InputMethod " + path + ": " + ex.Message, LogWriter.LogLevel.ERROR);
+                throw new Exception(ResourceManager.Instance.GetString("ErrorInputMethodCorrupt") + "0", ex);
             }
         }
 
